When a user refreshes the knock-off details on an AR refund, documents they had already selected can silently come back unselected. This happens when the refund amount entered is now more than the document's outstanding, when it is zero or negative, or when the document is missing from the reloaded list. After such a refresh, tell the user which selections were lost, why, and how much refund amount they carried, so the refund is not saved with less knocked off than intended. When everything is kept, the refresh should stay as quiet as today.

The refresh handler keeps the old table, reloads the debtor's documents and then copies the user's selections onto the reloaded rows by DocKey. The copy is conditional: a selection goes back only if the reloaded table still has the document and its refund amount passes the test amt > 0 && amt <= outstanding. When either condition fails, nothing happens at all. The row is left as the reload built it, and the handler moves on to the next one.

That silence is the real gap. The refresh is meant to pick up balances that have changed since the form loaded them, so a failed match is precisely the case the user pressed the button to discover. Yet the only traces are a cleared tick somewhere in the grid and a different unapplied amount. On a debtor with many documents both are easy to miss, and the refund can then be saved with less knocked off than the user believes.

A concrete case makes it clear. Suppose the user had selected a document for 600 and the recomputed outstanding is now 500. Today amt is 600, the test 600 <= 500 is false, none of the four assignments run, and the document stays unselected with no word to the user. With the new lines the same input still leaves the document unselected, but an entry such as "INV-001 (600.00): the refund amount is more than the 500.00 now available" is collected and shown once the refresh is done.

The opposite case must not change. With 200 entered against an outstanding of 500, the test passes, RefundAmt becomes 200, Outstanding becomes 300, Select becomes true and the gain or loss date is carried over. Nothing is collected, so no message appears. An amount exactly equal to the outstanding, 500 against 500, also passes because the comparison is <=, and it stays quiet for the same reason.

I consider capping the amount at the outstanding instead of dropping it, so that 600 would become 500. The code suggests this, since both figures are at hand at that point. But it would alter what the user typed and put a knock-off on the refund that nobody entered. The existing comment states the drop as a deliberate rule, so I keep the rule and only make its effect known. The user can then decide whether 500 is right.

There are two separate places where a selection is lost, and both need covering. One is the amount test, the other is the outsRows.Length > 0 check, which fails when the document is not in the reloaded table. The second probably means it has been fully settled elsewhere in the meantime, but the handler does not know that. So the message says only that the document is no longer in the debtor's list, which is true whatever the cause.

The amount test itself fails for two different reasons, and one shared wording would mislead. A selected row with a refund amount of 0 is not over its balance, so telling the user that it is more than what is available would be wrong. I split the reason on amt <= 0 first, and only otherwise report the available figure. That figure is the local outstanding variable, the very value the test uses, so the message cannot disagree with the decision it explains.

Each entry needs a name the user recognises. DocKey is the only identifier this handler relies on, and it means little on screen. The table probably also has a DocNo column, as the grid presumably shows document numbers, but that still has to be checked. I therefore look for the column on the old row's table and fall back to the key when it is absent or blank. A wrong guess about the column then costs readability and does not make the refresh throw.

I take the name and amount from the old row, not the reloaded one. In the missing-document case there is no reloaded row at all, and in the rejected case the reloaded row never received the user's amount. The old row holds what the user actually entered in both situations, so one helper serves both branches, and the total adds up the same RefundAmt values that the entries print.

Formatting deserves a little thought, because a fixed two decimals could print an amount of 500.004 against 500.00 as two identical figures and make the message look absurd. The format I use always gives two decimals and shows up to eight when they exist, so that pair reads as 500.004 and 500.00. Whole amounts still look ordinary, with 600 printing as 600.00. Separators follow the user's culture, as usual for ToString on a decimal.

The message has to come last. Opening a modal box while the grid is unbound would leave the user looking at an empty list behind it, and opening it before UpdateUnappliedAmt would show a stale unapplied amount. So the handler only collects during the copy loop, and shows the box after the table is bound again and the unapplied amount has been recalculated. The user then sees the finished state while reading what did not survive.

A debtor with very many lost selections could produce a box taller than the screen, with its button out of reach. I limit the list to fifteen entries and state how many more there are. The total at the bottom still covers every lost selection, including those not listed, so the sum stays reliable even when the names are cut short. With sixteen lost documents the box lists fifteen and then says that there is 1 more.

For the box itself I use XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the file already imports, with the form as owner and the form's own title as caption. The texts are plain English. The form imports a localization namespace, so these strings probably ought to gain translated entries later, but that needs resource identifiers from elsewhere, and inventing them here would be worse than readable literals. Callers open the form through its constructors, and those are unaffected.

A test should pin down five inputs through the refresh: 200 against 500 is kept without a message, 500 against 500 likewise, 600 against 500 is reported with both figures, a selected row with 0 is reported as having no positive amount, and a selected document absent from the reloaded table is reported as gone. It should also check that the total equals the sum of the lost amounts, and that an unselected row never appears, since the collecting sits inside the Select check.

@@ -3,11 +3,13 @@
  * reloads the debtor's documents through ShowKnockOffDocuments, which replaces gridControl2's data
  * source. It then adds back to each document's outstanding balance the amount already stored in
  * the refund's knock-off table, so that amount can be applied again. It then reapplies the
- * selections the user had made in the previous table. On dispose, the form removes its module
- * listener before disposing its components.
+ * selections the user had made in the previous table, and tells the user which of them could not
+ * be kept. On dispose, the form removes its module listener before disposing its components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using CYDETOR.TelroNex.Controller;
 using CYDETOR.Data;
@@ -37,6 +39,64 @@
             this.barButtonItemRefreshKnockOffDetails.Enabled = myFormAction != ARRefundFormAction.View;
         }
 
+        // The message lists at most this many lost selections and only counts the rest, so that it
+        // always fits on the screen.
+        private const int MaxDroppedKnockOffLines = 15;
+
+        private static string FormatKnockOffAmt(decimal amt)
+        {
+            // Further decimals are shown when present, so that two different amounts never look the
+            // same in the message.
+            return amt.ToString("#,0.00######");
+        }
+
+        private static string GetDroppedKnockOffReason(decimal amt, decimal outstanding)
+        {
+            if (amt <= 0)
+            {
+                return "the refund amount is not more than zero";
+            }
+            return "the refund amount is more than the " + FormatKnockOffAmt(outstanding) + " now available";
+        }
+
+        private static string DescribeDroppedKnockOff(DataRow dr, string reason)
+        {
+            // The document key is used only when there is no document number to show.
+            string docName = "";
+            if (dr.Table.Columns.Contains("DocNo"))
+            {
+                docName = dr["DocNo"].ToString();
+            }
+            if (docName.Length == 0)
+            {
+                docName = CYDETOR.Data.Convert.ToInt64(dr["DocKey"]).ToString();
+            }
+            return docName + " (" + FormatKnockOffAmt(CYDETOR.Data.Convert.ToDecimal(dr["RefundAmt"])) + "): " + reason;
+        }
+
+        private void ShowDroppedKnockOffs(List<string> droppedDocs, decimal droppedAmt)
+        {
+            if (droppedDocs.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These documents were selected before the refresh and are no longer selected:");
+            message.AppendLine();
+            for (int i = 0; i < droppedDocs.Count && i < MaxDroppedKnockOffLines; i++)
+            {
+                message.AppendLine(droppedDocs[i]);
+            }
+            if (droppedDocs.Count > MaxDroppedKnockOffLines)
+            {
+                message.AppendLine("... and " + (droppedDocs.Count - MaxDroppedKnockOffLines).ToString() + " more");
+            }
+            message.AppendLine();
+            // The total covers every lost selection, including those that are only counted.
+            message.Append("Total refund amount no longer applied: " + FormatKnockOffAmt(droppedAmt));
+            XtraMessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void barButtonItemRefreshKnockOffDetails_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (gridControl2.DataSource != null && myFormAction != ARRefundFormAction.View)
@@ -82,7 +142,9 @@
                     }
                 }
                 // Third pass copies each selected row of the old table onto the matching DocKey in
-                // the reloaded table.
+                // the reloaded table, and collects the selections that cannot be copied.
+                List<string> droppedDocs = new List<string>();
+                decimal droppedAmt = 0;
                 foreach (DataRow dr in dtblOutstanding.Rows)
                 {
                     if ((bool)dr["Select"])
@@ -100,7 +162,7 @@
                             decimal amt = CYDETOR.Data.Convert.ToDecimal(dr["RefundAmt"]);
                             // A refund amount that is zero, negative or larger than the recomputed
                             // outstanding is dropped, e.g. 600 against 500 leaves the document
-                            // unselected.
+                            // unselected and is reported to the user after the refresh.
                             if (amt > 0 && amt <= outstanding)
                             {
                                 outsRow["RefundAmt"] = amt;
@@ -108,6 +170,16 @@
                                 outsRow["Select"] = true;
                                 outsRow["GainLossDate"] = dr["GainLossDate"];
                             }
+                            else
+                            {
+                                droppedDocs.Add(DescribeDroppedKnockOff(dr, GetDroppedKnockOffReason(amt, outstanding)));
+                                droppedAmt += amt;
+                            }
+                        }
+                        else
+                        {
+                            droppedDocs.Add(DescribeDroppedKnockOff(dr, "the document is no longer in the debtor's list"));
+                            droppedAmt += CYDETOR.Data.Convert.ToDecimal(dr["RefundAmt"]);
                         }
                     }
                 }
@@ -115,6 +187,9 @@
                 // The unapplied amount is recalculated only after the rebuilt table is bound
                 // again.
                 UpdateUnappliedAmt();
+                // Shown last, so that the grid and the unapplied amount behind the message are
+                // already up to date.
+                ShowDroppedKnockOffs(droppedDocs, droppedAmt);
             }
         }
 
